A rocket that flies its whole range without touching an enemy just blinks out of existence after two seconds. That looks wrong for a rocket and gives the player no sign of where the shot ended. The flight time is also fixed in code, in two places, so it cannot be tuned per prefab in the inspector.

I would like rockets that run out of flight time to detonate where they are, using the same explosion, burn mark and sound as a hit. Both the flight time and the end-of-flight detonation should be adjustable per rocket. Impact behaviour stays as it is.

Today the rocket schedules a private `despawn` via `Invoke ("despawn", 2f )`, once in `Start` and again in `OnEnable` so a pooled rocket gets a fresh timer when it is reused. When the timer fires, `despawn` checks `IsSpawned` on the "pooleffects" pool and returns the transform. Nothing else happens: no effect and no sound. On a hit with a collidable enemy, `OnTriggerEnter2D` spawns "simplebombpe" at the enemy, spawns "burntground" 0.1 units lower with z forced to 0, plays `SoundSystem.playExplosionTimedBombSound`, applies damage, despawns itself after 0.01 s and shakes the camera. So the visible differences between a rocket that hits and one that misses are that a miss leaves nothing behind and does not shake the camera. The two second value is a literal that appears twice.

I will expose the flight time as a public `lifetime` field with a default of 2f, and add a public `explodeOnExpire` flag with a default of true. Public fields are the natural way to set this per prefab in Unity. The component is created with `AddComponent<rocketLauncherAmmo>()` elsewhere in the program, so the defaults are what that path gets: the same two seconds as now, plus the detonation the task asks for. `Start` and `OnEnable` will both pass `lifetime` to `Invoke` instead of the literal, and I will correct the comments that still speak of 2 s.

The explosion visuals and sound currently live inline in the hit branch. Rather than copy those three calls into `despawn`, I will move them into a small private `spawnExplosionEffects(Vector3)` that takes a position. The hit branch calls it with `_coll.transform.position` and the expiry path calls it with `this.transform.position`. The burn-mark rule (y minus 0.1, z 0) stays the same, and only its comment changes from "below the enemy" to "below the explosion". In the hit branch the call sits where the three lines were, so the order stays effects, sound, damage, `Debug.Log`, delayed despawn, camera shake.

The expiry detonation is visual only. It spawns the effects and the sound but deals no damage and does not shake the camera. Doing area damage at end of flight would be a gameplay change of its own, and it would need a search for enemies in range that the rocket does not do anywhere today. Keeping the camera shake tied to actual hits also stops every missed rocket from jolting the screen. Inside `despawn` the effects are spawned only after the existing `IsSpawned` check passes, so a rocket that is already back in the pool cannot trigger a ghost explosion.

The case that needs care is the 0.01 s window after a hit. The hit branch calls `Despawn(this.transform, 0.01f)` while the timed `despawn` is still pending. If the timer happened to fire in that window, `IsSpawned` would still be true, and with the new flag the rocket would explode a second time at its own position. To prevent this, the hit branch will `CancelInvoke ("despawn")` before spawning the impact effects. `OnEnable` reschedules the timer the next time the pooled rocket is reused, so cancelling it here costs nothing. The enemy-bullet branch is left alone: the rocket keeps flying there, and its timer must keep running.

Two examples. A rocket that hits nothing currently disappears at t = 2 s with no trace. With the new code and default values, at t = 2 s it spawns "simplebombpe" at its own position, spawns "burntground" at (x, y − 0.1, 0), plays the timed-bomb sound and then returns to the pool. With `explodeOnExpire` unchecked it behaves exactly as it does today, and with `lifetime` set to 3 it does so one second later. A rocket that hits an enemy at (3, 1) produces the bomb effect at (3, 1), the burn mark at (3, 0.9, 0), damage and a camera shake, as before. The only change on a hit is that its flight timer is cancelled.

A test should cover four things: a rocket that expires with the flag on spawns exactly one bomb effect and one burn mark at its own position, a rocket with the flag off spawns none, a rocket that hits an enemy never produces a second expiry explosion, and changing `lifetime` moves the moment of return to the pool.

@@ -1,29 +1,54 @@
 using UnityEngine;
 
 /// <summary>
-/// Rocket launcher shot. It returns to the pool after 2 s even if it hits nothing.
+/// Rocket launcher shot. It returns to the pool after lifetime seconds even if it hits nothing,
+/// detonating where it is when explodeOnExpire is set.
 /// </summary>
 public class rocketLauncherAmmo : BaseBullet {
+
+	/// <summary>
+	/// Seconds of flight before the rocket is returned to the pool if it hits nothing.
+	/// </summary>
+	public float lifetime = 2f;
+
+	/// <summary>
+	/// When true, a rocket that runs out of flight time explodes where it is instead of simply vanishing.
+	/// </summary>
+	public bool explodeOnExpire = true;
 	
 	void Awake(){
 	}
 
 	private void despawn(){
-		if (PathologicalGames.PoolManager.Pools ["pooleffects"].IsSpawned (this.transform))
+		if (PathologicalGames.PoolManager.Pools ["pooleffects"].IsSpawned (this.transform)) {
+			// a rocket at the end of its flight detonates where it is (visual only, no damage)
+			if (explodeOnExpire)
+				spawnExplosionEffects (this.transform.position);
 			PathologicalGames.PoolManager.Pools["pooleffects"].Despawn(this.transform);
+		}
 	}
 
 	/// <summary>
-	/// Start runs once per instance; OnEnable restarts the 2 s timer whenever a pooled rocket is reused.
+	/// Explosion effect, burn mark and explosion sound at the given position.
+	/// </summary>
+	private void spawnExplosionEffects( Vector3 _position ){
+		PathologicalGames.PoolManager.Pools ["pooleffects"].Spawn ("simplebombpe", _position, Quaternion.identity );
+		// The burn mark is placed 0.1 units below the explosion.
+		PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("burntground", new Vector3(_position.x, _position.y - 0.1f, 0.0f), Quaternion.identity);
+		SoundSystem.playExplosionTimedBombSound ();
+	}
+
+	/// <summary>
+	/// Start runs once per instance; OnEnable restarts the lifetime timer whenever a pooled rocket is reused.
 	/// </summary>
 	private void Start(){
 		CancelInvoke ("despawn");
-		Invoke ("despawn", 2f );
+		Invoke ("despawn", lifetime );
 	}
 
 	private void OnEnable(){
 		CancelInvoke ("despawn");
-		Invoke ("despawn", 2f );
+		Invoke ("despawn", lifetime );
 	}
 
 	void OnTriggerEnter2D( Collider2D _coll ){
@@ -36,11 +61,10 @@
 			// reduce this amount from player weapon 
 
 			GameObject _gameobject = _coll.gameObject;
-			// spawn an explosion effect
-			PathologicalGames.PoolManager.Pools ["pooleffects"].Spawn ("simplebombpe", _coll.transform.position, Quaternion.identity );
-			// The burn mark is placed 0.1 units below the enemy.
-			PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("burntground", new Vector3(_coll.transform.position.x, _coll.transform.position.y - 0.1f, 0.0f), Quaternion.identity);
-			SoundSystem.playExplosionTimedBombSound ();
+			// stop the flight timer so the rocket cannot also detonate on expiry during the despawn delay
+			CancelInvoke ("despawn");
+			// spawn an explosion effect, burn mark and sound at the enemy
+			spawnExplosionEffects (_coll.transform.position);
 
 			_healthMGR.decHealthBy (_gameobject, _weapon.getWeaponPower(), new Vector3 () );
 			Debug.Log (_weapon.getWeaponPower());
